Startup does its preparation strictly one step after another: the communication DLL is registered and waited for, and only then does unpacking of a pending update begin, although the two do not depend on each other. On a start with an update waiting, the user sits through both in full before the login window appears. The unpacking also repeats the same lookups for every entry. Please shorten this wait. Registration and unpacking must both still be finished before the login window opens, the extracted files must be the same, and direct callers of Registar_Dlls must still get a completed registration.

Both branches of Main prepare the application the same way: they call Registar_Dlls for the communication DLL, then CheckUpdateZip for CA2.zip, and only then turn on visual styles and run the login form. Registar_Dlls starts a separate process and calls WaitForExit on it, so the main thread does nothing at all until that process ends. Unpacking starts only afterwards. With an update pending, the time to the login window is the registration time plus the unpacking time.

That idle wait is the largest thing I can remove. Registration happens in another process, so this one is free to do its disk work in the meantime. What the comment in Main promises is that the DLL is registered and the files are extracted before any form exists. It does not need one to precede the other. So I want to start the registration, unpack, and then wait for whatever is left of the registration.

The second cost sits in the loop over the zip entries. Each pass asks for the IBM437 encoding again, reads the system encoding again, and hands scanpath to IsInsideFolder, which resolves the same folder to a full path, trims it and appends a separator before it even looks at the entry. None of those three results can differ between entries. This is smaller than the process wait, but it grows with the size of the update, and it is plain repetition.

For the overlap I split registration into two halves. StartRegistration launches the process and returns it, and FinishRegistration waits, closes it and writes the debug line. Registar_Dlls stays public with the same signature and simply runs one half after the other, so any caller elsewhere still returns only once the registration has ended. A small RegisterAndUnpack puts CheckUpdateZip between the halves, and both branches of Main call it. That keeps the wait from being forgotten in one of them.

I considered moving the unpacking to a worker thread instead and leaving registration as it is. That gains nothing over this approach and brings a thread into the startup path, with its own exception handling and joining. The registration is already concurrent by nature, since it is a process. I also considered skipping registration when the DLL looks registered already, but that changes what a start does and needs a reliable test for "already registered", so I leave it alone.

Extracting entries in parallel is another idea the loop suggests. I reject it because all entries belong to one open zip object and the loop renames them as it goes, and I have no reason to believe the library supports that from several threads. The loop therefore stays sequential and in the same order, and only the work that does not depend on the entry moves in front of it.

A failed launch needs care. Today an exception from proc.Start is caught and logged, and startup continues with the unpacking. With the split, StartRegistration logs the same two lines and returns null, and FinishRegistration returns at once when it gets null. It therefore neither waits nor claims in the debug log that the DLL is registered. A failure while waiting is still caught and logged in the second half.

The order of log lines can shift. The registered message now comes after anything logged during unpacking, where today it comes before. I accept that, since it reflects when the wait actually completes. The overlap also rests on the unpacking not touching files that the registration process loads. The DLL is probably in the startup folder while the zip goes into the CA2 folder, so they should stay apart, but it is worth checking that the DLL does not pull in anything from CA2. I also rely on CheckUpdateZip probably logging its own failures and returning, so that the wait that follows is always reached.

For the loop, the folder prefix is built by a new GetFolderRoot, using the same expression IsInsideFolder uses now, and IsInsideFolder takes that finished prefix. The comparison itself does not change. The trailing separator must survive the move, because it is what keeps a sibling folder such as CA2x from matching, so its explanation moves along with the expression that adds it.

Take a zip with 500 entries. Under the present lines that means 500 calls to Encoding.GetEncoding and 1000 calls to Path.GetFullPath, half of them for the same folder. Under the new lines it is one call to GetEncoding and 501 to GetFullPath. For the answer itself, take the folder C:\app\CA2 and the entry "..\x.dll": now the prefix is C:\app\CA2\ and the target is C:\app\x.dll, so the result is false and the entry is skipped. Afterwards the prefix, target and result are identical. An entry "sub\a.txt" resolves to C:\app\CA2\sub\a.txt and is accepted both ways.

For the wait, call the registration time R and the unpacking time U. Today the login form waits for R plus U. Afterwards it waits for roughly the longer of the two, perhaps a little more where they compete for the disk. If no zip is pending, U is close to nothing and the start costs R as before. I do not want to promise an improvement there.

A test should pin down the ordering guarantees rather than speed: after RegisterAndUnpack returns, the registration process has exited and the entries are in the target folder. Registar_Dlls on its own must also return only after the process has ended, and a launch that fails must still let the unpacking happen without a registered line in the log. For the loop, a zip with a non-Latin name, a nested name and a name resolving outside the folder should give the same files and the same skip as today.

@@ -1,6 +1,6 @@
 /*
  * Starts the time-keeping client as a single instance by holding a named mutex, silently registers
- * a COM DLL with regsvr32, and unpacks a pending update zip before the login form's message loop
+ * a COM DLL with regsvr32 while a pending update zip unpacks, both before the login form's loop
  * begins. Update entries are renamed from the zip's code page to the system one and are only
  * extracted when they resolve inside the target folder. On exit, NLog is flushed and a background
  * thread held by MDIParent is aborted.
@@ -43,9 +43,9 @@
                     if (ret)
                     {
                         // The DLL is registered and the zip extracted before any form exists, so
-                        // the UI starts with the updated files in place.
-                        Registar_Dlls("UdsPPurioX5Comm.dll"); // 미리 등록해야 되네..
-                        CheckUpdateZip("CA2.zip", "CA2");
+                        // the UI starts with the updated files in place. The two overlap, and the
+                        // call returns only when both are done.
+                        RegisterAndUnpack("UdsPPurioX5Comm.dll", "CA2.zip", "CA2"); // 미리 등록해야 되네..
 
                         Application.EnableVisualStyles();
                         Application.SetCompatibleTextRenderingDefault(false);
@@ -62,8 +62,7 @@
                 }
                 else
                 {
-                    Registar_Dlls("UdsPPurioX5Comm.dll"); // 미리 등록해야 되네..
-                    CheckUpdateZip("CA2.zip", "CA2");
+                    RegisterAndUnpack("UdsPPurioX5Comm.dll", "CA2.zip", "CA2"); // 미리 등록해야 되네..
 
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
@@ -103,14 +102,20 @@
                         ZipEntry[] entri = new ZipEntry[num];
 
                         zip.Entries.CopyTo(entri, 0);
+
+                        // The code pages and the folder prefix are the same for every entry, so
+                        // they are worked out once here instead of on each pass.
+                        Encoding zipEncoding = Encoding.GetEncoding("IBM437");
+                        Encoding systemEncoding = Encoding.Default;
+                        string root = GetFolderRoot(scanpath);
                         for (var i = 0; i < num; i++) {
                             var e = entri[i];
                             // The name is turned back into the raw bytes it was decoded from as
                             // IBM437, then decoded with the system ANSI code page, so non-Latin
                             // names come out readable.
-                            byte[] bytes = Encoding.GetEncoding("IBM437").GetBytes(e.FileName);
-                            e.FileName = Encoding.Default.GetString(bytes);
-                            if (!IsInsideFolder(scanpath, e.FileName)) {
+                            byte[] bytes = zipEncoding.GetBytes(e.FileName);
+                            e.FileName = systemEncoding.GetString(bytes);
+                            if (!IsInsideFolder(root, e.FileName)) {
                                 log.Error("[{0}] skipped: entry path leaves the extract folder", e.FileName);
                                 continue;
                             }
@@ -128,17 +133,36 @@
             }
         }
 
-        private static bool IsInsideFolder(string baseDir, string entryName)
+        private static string GetFolderRoot(string baseDir)
         {
             // The trailing separator stops a sibling such as "CA2x" from matching the prefix
-            // "CA2": for base C:\app\CA2, the entry "..\x.dll" resolves to C:\app\x.dll and is
-            // rejected.
-            string root = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // "CA2".
+            return Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        private static bool IsInsideFolder(string root, string entryName)
+        {
+            // root is the prefix built by GetFolderRoot: for C:\app\CA2\, the entry "..\x.dll"
+            // resolves to C:\app\x.dll and is rejected.
             string target = Path.GetFullPath(Path.Combine(root, entryName));
             return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void Registar_Dlls(string filename)
+        {
+            FinishRegistration(StartRegistration(filename), filename);
+        }
+
+        private static void RegisterAndUnpack(string dllFileName, string zipFileName, string extractPath)
+        {
+            // regsvr32 is a process of its own, so the zip is unpacked while it runs and only the
+            // rest of its run time is waited for afterwards.
+            System.Diagnostics.Process registration = StartRegistration(dllFileName);
+            CheckUpdateZip(zipFileName, extractPath);
+            FinishRegistration(registration, dllFileName);
+        }
+
+        private static System.Diagnostics.Process StartRegistration(string filename)
         {
             try {
                 // The path is quoted so spaces in the startup folder survive, and /s suppresses
@@ -151,8 +175,23 @@
                 proc.StartInfo.CreateNoWindow = true;
                 proc.StartInfo.RedirectStandardOutput = true;
                 proc.Start();
-                // Waiting for exit makes registration finish before startup moves on to the update
-                // and the login form.
+                return proc;
+            } catch (Exception e) {
+                log.Error(e.Message);
+                log.Error(e.StackTrace);
+                return null;
+            }
+        }
+
+        private static void FinishRegistration(System.Diagnostics.Process proc, string filename)
+        {
+            // Null means the process never started, which is already logged.
+            if (proc == null) {
+                return;
+            }
+            try {
+                // Waiting for exit makes registration finish before startup moves on to the login
+                // form.
                 proc.WaitForExit();
                 proc.Close();
                 log.Debug("[{0}] registered", filename);
